Let hyperlinks that carry nothing be left out when diagram points are parsed. Today an hlinkClick element whose id and tooltip are both empty still puts a hyperlink into the diagram context, with no relationship and no tooltip. Code that reads the context then finds a hyperlink that has no target and no text to work with. Whoever sets up the route should be able to ask for such elements to store nothing. Existing set-ups must keep storing them as they do now, and any hyperlink with an id or a tooltip must always be stored.

Handle creates an IllustrationHyperlink before it knows whether the element has anything to put into it. A non-empty id leads to a Relationship, a non-empty tooltip leads to a Tooltip, and then SetDiagramPointHyperlink is called whatever happened before. The closing comment says so openly: the hyperlink is stored even when both id and tooltip were empty. So the empty entry is a known outcome rather than an accident, and the route offers no way to decline it.

Such an entry tells a reader of the context only that an hlinkClick element stood at that position. There is no relationship to follow and no tooltip text to show or convert. A consumer that wants only meaningful hyperlinks has to inspect both properties itself. The route is the better place for that decision, because it holds the raw id and tooltip at the moment it would store the result.

I do not want to drop empty hyperlinks for everyone. The entry is keyed by the element's position, and some later step probably looks hyperlinks up by that key. If that step expects an entry for every hlinkClick element, a silent change here would break it. An opt-in choice keeps today's result as the default and lets the set-up code switch over once its consumers are known to cope with a missing entry. That last point still has to be checked before anyone turns the option on.

For the shape of the option I prefer a second constructor to an optional parameter on the present one. DiagramsRegistrar creates the route inside a lambda, and if that lambda were ever compiled as an expression tree, a call that leaves out an optional argument would not compile. With an overload the four-argument call stays exactly as it is. The new constructor chains to the existing one and then sets its own flag, so the four service assignments stay in one place. On the old path the flag is simply false, which means empty hyperlinks are kept.

Inside Handle the decision needs both attribute values, so the tooltip has to be read at the top, next to the id, instead of after the relationship step. The check can then return before a hyperlink is created. Only the raw read moves: conversion through ConvertForwardForAttributeValue stays where it is and still runs only for a non-empty tooltip. I leave the id read untouched, so an element for which that read fails today fails in the same way with the option on or off.

What counts as empty should follow the tests the method already uses. Both values go through string.IsNullOrEmpty today, so the new check uses the same call on both and requires both to be empty. A tooltip of a single space is therefore not empty and is stored as before. I also judge by the attributes and not by the finished object. If an id is present but its lookup yields nothing useful, the element did name a target, and hiding that would cover up a damaged reference rather than leave out an empty one.

Take an element with id="" and tooltip="". Under the present lines neither condition holds, and a hyperlink with both properties unset is stored under the element's position. Under the new lines the four-argument route does the same, while a route created with skipEmptyHyperlinks set to true returns early and never calls SetDiagramPointHyperlink. Take another with id="" and tooltip="Open report". Present and new lines agree here, whatever the flag says: Relationship stays unset, Tooltip receives the converted text, and the hyperlink is stored.

Skipping happens in Handle and leaves the question of which elements the route claims alone. If the route refused empty elements instead, another route might be offered them, which is a different effect from leaving out one context entry. Several comments need to follow the behaviour: the file header, the remark on the empty id, and the closing remark, which would otherwise promise storage without exception.

Tests should pin four cases. With the four-argument constructor, an empty id and tooltip still produce a stored hyperlink. With the option on, the same element stores nothing. With the option on, an element with only a tooltip and an element with only an id are each stored. The tooltip-only case matters most, since it would catch a check that looks at the id alone. Passing false explicitly should match the four-argument form.

@@ -2,7 +2,8 @@
  * Builds a hyperlink for the current diagram point from an opening hlinkClick element, but only
  * when hyperlink extraction is enabled. A non-empty id is resolved against the relationships of
  * the diagram data model file named in the diagram context. A non-empty tooltip goes through the
- * text conversion service. The result is stored under the element's position.
+ * text conversion service. The result is stored under the element's position. A route created to
+ * skip empty hyperlinks stores nothing for an element whose id and tooltip are both empty.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Illustrations;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -19,6 +20,7 @@
 		private readonly DiagramContext _diagramContext;
 		private readonly XlsxTextConversionService _xlsxTextConversionService;
 		private readonly RelationshipsFileProcessor _relationshipsFileProcessor;
+		private readonly bool _skipEmptyHyperlinks;
 
 		public DiagramPointHyperlinkRoute(
 			ExcelParserContext excelParserContext,
@@ -30,6 +32,19 @@
 			_diagramContext = diagramContext;
 			_xlsxTextConversionService = xlsxTextConversionService;
 			_relationshipsFileProcessor = relationshipsFileProcessor;
+		}
+
+		// With skipEmptyHyperlinks set, an element without id and tooltip leaves no entry in the
+		// diagram context. The constructor above keeps such entries.
+		public DiagramPointHyperlinkRoute(
+			ExcelParserContext excelParserContext,
+			DiagramContext diagramContext,
+			XlsxTextConversionService xlsxTextConversionService,
+			RelationshipsFileProcessor relationshipsFileProcessor,
+			bool skipEmptyHyperlinks)
+			: this(excelParserContext, diagramContext, xlsxTextConversionService, relationshipsFileProcessor)
+		{
+			_skipEmptyHyperlinks = skipEmptyHyperlinks;
 		}
 
 		public bool CanHandle(Entity entity)
@@ -51,11 +66,19 @@
 
 		public void Handle(Entity entity)
 		{
+			string id = entity.GetAttributeByLocalName("id").Value;
+			string tooltip = entity.GetAttributeValue("tooltip");
+			if (_skipEmptyHyperlinks && IsEmptyHyperlink(id, tooltip))
+			{
+				// The element is still handled by this route. Only the entry in the diagram
+				// context is left out.
+				return;
+			}
+
 			var hyperlink = new IllustrationHyperlink();
 
-			string id = entity.GetAttributeByLocalName("id").Value;
 			// An empty id leaves Relationship unset, but the hyperlink is still stored, possibly
-			// with only a tooltip.
+			// with only a tooltip, or with nothing when empty hyperlinks are not skipped.
 			if (!string.IsNullOrEmpty(id))
 			{
 				// The relationships come from the data model file path set by
@@ -64,15 +87,21 @@
 				hyperlink.Relationship = relationships.GetRelationship(id);
 			}
 
-			string tooltip = entity.GetAttributeValue("tooltip");
 			if (!string.IsNullOrEmpty(tooltip))
 			{
 				hyperlink.Tooltip = _xlsxTextConversionService.ConvertForwardForAttributeValue(tooltip);
 			}
 
-			// The hyperlink is stored even when both id and tooltip were empty. It is keyed by the
-			// hlinkClick element's position.
+			// Unless empty hyperlinks are skipped, the hyperlink is stored even when both id and
+			// tooltip were empty. It is keyed by the hlinkClick element's position.
 			_diagramContext.SetDiagramPointHyperlink(entity.Position, hyperlink);
+		}
+
+		// The raw attribute values decide. An id whose relationship cannot be resolved still
+		// names a target, so that hyperlink does not count as empty.
+		private static bool IsEmptyHyperlink(string id, string tooltip)
+		{
+			return string.IsNullOrEmpty(id) && string.IsNullOrEmpty(tooltip);
 		}
 	}
 }
